Arc ellipses come out in the wrong place or at the wrong size when their transform is anything but a two-value translate. A matrix has its first two values taken as an offset, and a one-value translate or scale throws. Translate, scale and matrix should each move and size the ellipse as SVG defines. Any other kind should log an error and leave the ellipse untransformed.

The transform handling splits the attribute into tokens and adds tokens[1] and tokens[2] to cx and cy without ever looking at tokens[0], the function name. That is right for translate(3,4) and wrong for everything else. It also never touches rx and ry, so a transform that enlarges the ellipse has no effect on its size. An editor that saves a resized or mirrored arc probably writes a matrix or a scale, so these are ordinary inputs.

Take cx=5, cy=4, rx=1, ry=1 with matrix(2,0,0,3,10,20). Today the offset is read as (2,0), which gives a centre of (7,4) and radii of 1 and 1. The correct centre is (2*5+10, 3*4+20), or (20,32), with radii 2 and 3, and that is what the new lines give. With translate(3) there are only two tokens, so tokens[2] is out of range and the load throws. SVG takes the missing value as 0, so the centre should be (8,4). A scale(2) fails the same way today and should use 2 for both axes.

I could branch on the name and adjust cx, cy, rx and ry separately in each case, but the arithmetic would then be repeated. Turning every supported function into the six SVG matrix values keeps the parsing in one small helper and leaves a single formula for the centre and one for the radii. The matrix starts as the identity, so translate only fills in the last two values and scale only the two diagonal ones. A two-value translate therefore still yields the same shifted centre and the same radii, which matters because existing callers compare centre and radius exactly.

The radii need some care, because an ellipse here has just an x and a y radius and no angle. I use the half width and half height of the transformed shape. That is exact for scaling, mirroring and quarter turns, and for circles under any rotation. A tilted ellipse becomes its axis-aligned extent, which is the closest this representation allows. Taking a vector length also keeps the radii positive when a factor is negative. For rotate and the skews I prefer a logged error and an untouched ellipse over the present behaviour, where rotate(30,10,10) silently shifts the centre by (30,10). Only the first function in the attribute is considered, as now; chained functions are a separate matter.

The comment above the block describes tokens being added as an offset, so it has to change too. Tests should pin the matrix example, translate with one and with two values, scale with one and with two values, a negative scale factor, and a rotate that leaves centre and radii alone. The expected centres still have to allow for the anchor correction that follows.

@@ -104,6 +104,36 @@
 		return vec;
 	}
 
+	/// <summary>
+	/// Turns a split transform into the SVG matrix values a,b,c,d,e,f, where x' = a*x + c*y + e
+	/// and y' = b*x + d*y + f. Only the first function is read.
+	/// </summary>
+	float[] ParseSVG_Transform(string[] tokens)
+	{
+		float[] m = new float[]{1, 0, 0, 1, 0, 0};
+		switch(tokens[0])
+		{
+			case "translate":
+				m[4] = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+				// A missing y offset means 0.
+				m[5] = tokens.Length > 2 ? float.Parse(tokens[2], CultureInfo.InvariantCulture) : 0;
+				break;
+			case "scale":
+				m[0] = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+				// A missing y factor means the same as x.
+				m[3] = tokens.Length > 2 ? float.Parse(tokens[2], CultureInfo.InvariantCulture) : m[0];
+				break;
+			case "matrix":
+				for(int i=0; i<m.Length; i++)
+					m[i] = float.Parse(tokens[i+1], CultureInfo.InvariantCulture);
+				break;
+			default:
+				Debug.LogError("Unsupported transform: "+tokens[0]);
+				break;
+		}
+		return m;
+	}
+
 	Ellipse CreateEllipseFromInkscapeSVGPath(XmlReader reader){
 		string transform =reader["transform"];
 		
@@ -113,15 +143,19 @@
 		float rx = float.Parse(reader["sodipodi:rx"], CultureInfo.InvariantCulture);
 		float ry = float.Parse(reader["sodipodi:ry"], CultureInfo.InvariantCulture);
 		
-		// The transform is split into tokens, and tokens[1] and tokens[2] are added as an offset;
-		// "translate(3,4)" yields ["translate","3","4"], shifting the centre by (3,4).
+		// The transform is split into a function name and its values; "translate(3,4)" yields
+		// ["translate","3","4"], shifting the centre by (3,4).
 		if(!string.IsNullOrEmpty(transform)){
 			char[] sep = new char[]{'(',' ',',',')'};
 			string[] tokens = transform.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-			float x = float.Parse(tokens[1], CultureInfo.InvariantCulture);
-			float y = float.Parse(tokens[2], CultureInfo.InvariantCulture);
-			cx += x;
-			cy += y;
+			float[] m = ParseSVG_Transform(tokens);
+			Vector2 c = new Vector2(cx, cy);
+			cx = m[0]*c.x + m[2]*c.y + m[4];
+			cy = m[1]*c.x + m[3]*c.y + m[5];
+			// Half width and half height of the transformed ellipse; a tilt cannot be stored.
+			Vector2 r = new Vector2(rx, ry);
+			rx = new Vector2(m[0]*r.x, m[2]*r.y).magnitude;
+			ry = new Vector2(m[1]*r.x, m[3]*r.y).magnitude;
 		}
 		
 		// Correct the x and y locations according to the inkscape origin (anchor)
